A colour scheme exposes every gradient as separate colour properties: two, three or four of them, depending on the gradient. The comments warn that the stops belong together and that all four navigation pane stops must be set for each state, yet nothing helps a caller do so. Forgetting one stop, or mixing up their order, silently leaves a blend of old and new colours. Theme code should be able to read or replace any gradient of a scheme as one unit, in drawing order, with a wrong number of colours rejected before anything changes. Existing schemes and callers must keep working untouched.

The scheme interface describes a gradient only as loose colour properties. For the checked bar button there are BarButtonCheckedBackGradientBegin, BarButtonCheckedBackGradientEnd and BarButtonCheckedBackGradientMiddle, each with its own setter, and no member that speaks for the three together. The knowledge that they form one blend lives in comments alone.

Those comments are quite frank about the hazard. The one on the menu icon column says that changing only one colour shifts the blend instead of replacing it. The one on the navigation pane buttons says that there are four stops per state and that all four must be set together. Both are rules a caller has to obey by hand, and when it does not, the compiler and the running program stay silent.

There is a second trap in the order. The checked bar button's properties are declared Begin, End, Middle, while the gradient is naturally drawn Begin, Middle, End. The comment on the navigation pane gives the order as Begin, Mid1, Mid2, End, yet End is declared directly after Begin there. Somebody copying colours down the property list in declaration order puts the end colour in the middle.

A concrete case shows the first problem. Suppose the menu icon column gradient is White, White, White and a theme wants Red, Silver, Blue. Today that takes three assignments; if the one for MenuIconColumnBackGradientMiddle is forgotten, the scheme holds Red, White, Blue and nothing complains. With the new call, SetGradient with MenuIconColumn and Red, Silver, Blue leaves Begin Red, Middle Silver and End Blue, and GetGradient returns those three in the same order.

The most direct design would be to put the new operations on IWindowsColorScheme itself. I decide against that, because every class that implements the interface would stop compiling until it supplied them. Default bodies in the interface would avoid this, but they depend on runtime support that I would still have to check for this project's targets. Extension methods need neither: they are written purely in terms of the existing properties, so any scheme gets them for free.

I also consider replacing the separate properties with one gradient-valued property each. That would be tidier in a fresh design, but it breaks everything that reads or assigns the individual colours. The docking drop target form, for instance, already works with a scheme through GetKnownColor, and other drawing code probably reads single stops directly. The individual properties therefore stay as they are, and the whole-gradient access sits beside them.

A caller needs a way to say which gradient it means, so I add an enum, WindowsColorSchemeGradientKind, with one member per gradient and per state. A string name would be open to typing mistakes, and a separate pair of methods for each of the fourteen gradients would bury the idea in repetition. With an enum, a theme can also loop over the kinds, for example to darken every gradient of a scheme with the same few lines.

The stops travel as a plain array of Color. The gradients do not all have the same length: the form background and the navigation bar header have two stops, the bar, menu and toolbar gradients have three, and the navigation pane button states have four. A fixed structure would need optional fields that mean nothing for most kinds, whereas an array's length simply is the number of stops. I leave blend positions out, since the interface says nothing about where the middle stops fall.

The length check matters most in SetGradient. It asks GetGradient for the current stops, takes their count as the expected one, and throws an ArgumentException before the first assignment if the given count differs. Passing three colours for NavigationPaneButtonHot gives the message "The NavigationPaneButtonHot gradient takes 4 colors, but 3 were given." and the scheme keeps all four of its former colours. Too many colours are refused the same way, because quietly dropping the extras would hide the same sort of mistake.

Taking the count from GetGradient costs a handful of property reads, but it means there is no second table of stop counts to fall out of step. It also settles the unknown kind: a value cast from an arbitrary integer reaches the last arm of the switch expression and throws ArgumentOutOfRangeException, so SetGradient fails there as well, before it touches anything. The assigning switch therefore needs no default branch of its own.

What GetGradient returns is a fresh array each time. Writing into it changes nothing in the scheme, which suits a caller that reads the stops, adjusts them and hands them back through SetGradient. Colours assigned through the individual setters show up in the next read, because nothing is stored in between.

The timing rule around Initialize deserves a mention. Its comment says that colours set before the call may be overwritten by it, and since SetGradient only assigns those same properties, a gradient set too early can be lost in exactly the same way. I extend that comment instead of trying to guard against it, because the interface offers no way to ask whether a scheme is already initialised. The comments on the checked bar button, form, menu and navigation pane gradients also point at the new methods, since that is where someone about to assign a single stop will be looking.

The enum follows the habits already in place: explicit numbers and a summary that states what zero means. Here zero is BarButtonChecked, which has no special standing as a default, so the summary says that plainly. The members are ordinary sequential values and not bits, because one call addresses one gradient.

A test should go through every kind with distinct colours for every stop, set them, and compare both the array read back and the individual properties. Checking the properties is essential, as a swap made identically in the reading and the writing switch would otherwise cancel out. Further cases should cover one colour too few and one too many, each asserting that all stops are unchanged afterwards, an undefined kind, and that setting one navigation pane state leaves the other three alone.

@@ -1,6 +1,10 @@
 namespace QuaneniaSoftware.UI.WinForms.Drawing {
     public interface IWindowsColorScheme {
         System.Drawing.Color BarButtonCheckedBack { get; set; }
+        /// <summary>
+        /// Gradient stops are declared Begin, End, Middle but drawn Begin, Middle, End. GetGradient
+        /// and SetGradient handle a whole gradient in drawing order.
+        /// </summary>
         System.Drawing.Color BarButtonCheckedBackGradientBegin { get; set; }
         System.Drawing.Color BarButtonCheckedBackGradientEnd { get; set; }
         System.Drawing.Color BarButtonCheckedBackGradientMiddle { get; set; }
@@ -86,6 +90,9 @@
         System.Drawing.Color DocumentWindowTabStripTabSelectedText { get; set; }
         System.Drawing.Color DocumentWindowTabStripTabSelectedUnfocusedBack { get; set; }
         System.Drawing.Color DocumentWindowTabStripTabSelectedUnfocusedText { get; set; }
+        /// <summary>
+        /// A two-stop gradient with no middle color; SetGradient takes exactly Begin and End for it.
+        /// </summary>
         System.Drawing.Color FormBackGradientBegin { get; set; }
         System.Drawing.Color FormBackGradientEnd { get; set; }
         /// <summary>
@@ -95,7 +102,7 @@
         System.Drawing.Color GetKnownColor(System.Drawing.KnownColor color);
         /// <summary>
         /// Callers should treat this as the step that fills the color properties. Colors set before
-        /// it is called may be overwritten by it.
+        /// it is called may be overwritten by it, including gradients set through SetGradient.
         /// </summary>
         void Initialize();
         WindowsColorSchemeIntent Intent { get; }
@@ -109,7 +116,8 @@
         System.Drawing.Color MenuCheckIconHotGlyph { get; set; }
         /// <summary>
         /// Like the other Begin/Middle/End triples, these three colors describe one gradient, so
-        /// changing only one of them shifts the blend instead of replacing it.
+        /// changing only one of them shifts the blend instead of replacing it. SetGradient replaces
+        /// all three.
         /// </summary>
         System.Drawing.Color MenuIconColumnBackGradientBegin { get; set; }
         System.Drawing.Color MenuIconColumnBackGradientEnd { get; set; }
@@ -122,7 +130,7 @@
         /// <summary>
         /// Navigation pane buttons use four stops (Begin, Mid1, Mid2, End) per state, unlike the
         /// three-stop Begin/Middle/End gradients elsewhere. All four must be set together for each
-        /// state.
+        /// state, which SetGradient does in the order Begin, Mid1, Mid2, End.
         /// </summary>
         System.Drawing.Color NavigationPaneButtonBackGradientBegin { get; set; }
         System.Drawing.Color NavigationPaneButtonBackGradientEnd { get; set; }
@@ -193,6 +201,118 @@
         System.Drawing.Color ToolWindowTabStripTabSelectedText { get; set; }
     }
     /// <summary>
+    /// Reads and replaces the gradients of a scheme as whole units. These are extension methods, so
+    /// implementers of IWindowsColorScheme have nothing to add.
+    /// </summary>
+    public static class WindowsColorSchemeGradientExtensions {
+        /// <summary>
+        /// Returns the stops in drawing order, as a new array that is not tied to the scheme.
+        /// </summary>
+        public static System.Drawing.Color[] GetGradient(this IWindowsColorScheme scheme, WindowsColorSchemeGradientKind kind) {
+            return kind switch {
+                WindowsColorSchemeGradientKind.BarButtonChecked => new[] { scheme.BarButtonCheckedBackGradientBegin, scheme.BarButtonCheckedBackGradientMiddle, scheme.BarButtonCheckedBackGradientEnd },
+                WindowsColorSchemeGradientKind.BarButtonHot => new[] { scheme.BarButtonHotBackGradientBegin, scheme.BarButtonHotBackGradientMiddle, scheme.BarButtonHotBackGradientEnd },
+                WindowsColorSchemeGradientKind.BarButtonPressed => new[] { scheme.BarButtonPressedBackGradientBegin, scheme.BarButtonPressedBackGradientMiddle, scheme.BarButtonPressedBackGradientEnd },
+                WindowsColorSchemeGradientKind.Form => new[] { scheme.FormBackGradientBegin, scheme.FormBackGradientEnd },
+                WindowsColorSchemeGradientKind.MenuIconColumn => new[] { scheme.MenuIconColumnBackGradientBegin, scheme.MenuIconColumnBackGradientMiddle, scheme.MenuIconColumnBackGradientEnd },
+                WindowsColorSchemeGradientKind.NavigationBarHeader => new[] { scheme.NavigationBarHeaderBackGradientBegin, scheme.NavigationBarHeaderBackGradientEnd },
+                WindowsColorSchemeGradientKind.NavigationPaneButton => new[] { scheme.NavigationPaneButtonBackGradientBegin, scheme.NavigationPaneButtonBackGradientMid1, scheme.NavigationPaneButtonBackGradientMid2, scheme.NavigationPaneButtonBackGradientEnd },
+                WindowsColorSchemeGradientKind.NavigationPaneButtonHot => new[] { scheme.NavigationPaneButtonHotBackGradientBegin, scheme.NavigationPaneButtonHotBackGradientMid1, scheme.NavigationPaneButtonHotBackGradientMid2, scheme.NavigationPaneButtonHotBackGradientEnd },
+                WindowsColorSchemeGradientKind.NavigationPaneButtonHotPressed => new[] { scheme.NavigationPaneButtonHotPressedBackGradientBegin, scheme.NavigationPaneButtonHotPressedBackGradientMid1, scheme.NavigationPaneButtonHotPressedBackGradientMid2, scheme.NavigationPaneButtonHotPressedBackGradientEnd },
+                WindowsColorSchemeGradientKind.NavigationPaneButtonPressed => new[] { scheme.NavigationPaneButtonPressedBackGradientBegin, scheme.NavigationPaneButtonPressedBackGradientMid1, scheme.NavigationPaneButtonPressedBackGradientMid2, scheme.NavigationPaneButtonPressedBackGradientEnd },
+                WindowsColorSchemeGradientKind.ToolBar => new[] { scheme.ToolBarBackGradientBegin, scheme.ToolBarBackGradientMiddle, scheme.ToolBarBackGradientEnd },
+                WindowsColorSchemeGradientKind.ToolBarOptions => new[] { scheme.ToolBarOptionsBackGradientBegin, scheme.ToolBarOptionsBackGradientMiddle, scheme.ToolBarOptionsBackGradientEnd },
+                WindowsColorSchemeGradientKind.ToolBarOptionsHot => new[] { scheme.ToolBarOptionsHotBackGradientBegin, scheme.ToolBarOptionsHotBackGradientMiddle, scheme.ToolBarOptionsHotBackGradientEnd },
+                WindowsColorSchemeGradientKind.ToolBarOptionsPressed => new[] { scheme.ToolBarOptionsPressedBackGradientBegin, scheme.ToolBarOptionsPressedBackGradientMiddle, scheme.ToolBarOptionsPressedBackGradientEnd },
+                _ => throw new System.ArgumentOutOfRangeException(nameof(kind)),
+            };
+        }
+        /// <summary>
+        /// Replaces every stop of one gradient; colors are given in drawing order. A wrong number of
+        /// colors throws before any property is assigned.
+        /// </summary>
+        public static void SetGradient(this IWindowsColorScheme scheme, WindowsColorSchemeGradientKind kind, params System.Drawing.Color[] colors) {
+            int expected = scheme.GetGradient(kind).Length;
+            if (colors.Length != expected) {
+                throw new System.ArgumentException("The " + kind + " gradient takes " + expected + " colors, but " + colors.Length + " were given.", nameof(colors));
+            }
+            switch (kind) {
+                case WindowsColorSchemeGradientKind.BarButtonChecked:
+                    scheme.BarButtonCheckedBackGradientBegin = colors[0];
+                    scheme.BarButtonCheckedBackGradientMiddle = colors[1];
+                    scheme.BarButtonCheckedBackGradientEnd = colors[2];
+                    break;
+                case WindowsColorSchemeGradientKind.BarButtonHot:
+                    scheme.BarButtonHotBackGradientBegin = colors[0];
+                    scheme.BarButtonHotBackGradientMiddle = colors[1];
+                    scheme.BarButtonHotBackGradientEnd = colors[2];
+                    break;
+                case WindowsColorSchemeGradientKind.BarButtonPressed:
+                    scheme.BarButtonPressedBackGradientBegin = colors[0];
+                    scheme.BarButtonPressedBackGradientMiddle = colors[1];
+                    scheme.BarButtonPressedBackGradientEnd = colors[2];
+                    break;
+                case WindowsColorSchemeGradientKind.Form:
+                    scheme.FormBackGradientBegin = colors[0];
+                    scheme.FormBackGradientEnd = colors[1];
+                    break;
+                case WindowsColorSchemeGradientKind.MenuIconColumn:
+                    scheme.MenuIconColumnBackGradientBegin = colors[0];
+                    scheme.MenuIconColumnBackGradientMiddle = colors[1];
+                    scheme.MenuIconColumnBackGradientEnd = colors[2];
+                    break;
+                case WindowsColorSchemeGradientKind.NavigationBarHeader:
+                    scheme.NavigationBarHeaderBackGradientBegin = colors[0];
+                    scheme.NavigationBarHeaderBackGradientEnd = colors[1];
+                    break;
+                case WindowsColorSchemeGradientKind.NavigationPaneButton:
+                    scheme.NavigationPaneButtonBackGradientBegin = colors[0];
+                    scheme.NavigationPaneButtonBackGradientMid1 = colors[1];
+                    scheme.NavigationPaneButtonBackGradientMid2 = colors[2];
+                    scheme.NavigationPaneButtonBackGradientEnd = colors[3];
+                    break;
+                case WindowsColorSchemeGradientKind.NavigationPaneButtonHot:
+                    scheme.NavigationPaneButtonHotBackGradientBegin = colors[0];
+                    scheme.NavigationPaneButtonHotBackGradientMid1 = colors[1];
+                    scheme.NavigationPaneButtonHotBackGradientMid2 = colors[2];
+                    scheme.NavigationPaneButtonHotBackGradientEnd = colors[3];
+                    break;
+                case WindowsColorSchemeGradientKind.NavigationPaneButtonHotPressed:
+                    scheme.NavigationPaneButtonHotPressedBackGradientBegin = colors[0];
+                    scheme.NavigationPaneButtonHotPressedBackGradientMid1 = colors[1];
+                    scheme.NavigationPaneButtonHotPressedBackGradientMid2 = colors[2];
+                    scheme.NavigationPaneButtonHotPressedBackGradientEnd = colors[3];
+                    break;
+                case WindowsColorSchemeGradientKind.NavigationPaneButtonPressed:
+                    scheme.NavigationPaneButtonPressedBackGradientBegin = colors[0];
+                    scheme.NavigationPaneButtonPressedBackGradientMid1 = colors[1];
+                    scheme.NavigationPaneButtonPressedBackGradientMid2 = colors[2];
+                    scheme.NavigationPaneButtonPressedBackGradientEnd = colors[3];
+                    break;
+                case WindowsColorSchemeGradientKind.ToolBar:
+                    scheme.ToolBarBackGradientBegin = colors[0];
+                    scheme.ToolBarBackGradientMiddle = colors[1];
+                    scheme.ToolBarBackGradientEnd = colors[2];
+                    break;
+                case WindowsColorSchemeGradientKind.ToolBarOptions:
+                    scheme.ToolBarOptionsBackGradientBegin = colors[0];
+                    scheme.ToolBarOptionsBackGradientMiddle = colors[1];
+                    scheme.ToolBarOptionsBackGradientEnd = colors[2];
+                    break;
+                case WindowsColorSchemeGradientKind.ToolBarOptionsHot:
+                    scheme.ToolBarOptionsHotBackGradientBegin = colors[0];
+                    scheme.ToolBarOptionsHotBackGradientMiddle = colors[1];
+                    scheme.ToolBarOptionsHotBackGradientEnd = colors[2];
+                    break;
+                case WindowsColorSchemeGradientKind.ToolBarOptionsPressed:
+                    scheme.ToolBarOptionsPressedBackGradientBegin = colors[0];
+                    scheme.ToolBarOptionsPressedBackGradientMiddle = colors[1];
+                    scheme.ToolBarOptionsPressedBackGradientEnd = colors[2];
+                    break;
+            }
+        }
+    }
+    /// <summary>
     /// This enum is not marked Flags. TileFlipXY happens to equal TileFlipX | TileFlipY (1 | 2 =
     /// 3), but Stretch (4) is not a bit, so values must be compared as whole members rather than
     /// masked.
@@ -285,6 +405,26 @@
         Bottom = 2,
     }
     /// <summary>
+    /// Names one gradient of a color scheme for GetGradient and SetGradient. The values are
+    /// sequential, not bits; BarButtonChecked is 0 but has no special meaning as a default.
+    /// </summary>
+    public enum WindowsColorSchemeGradientKind {
+        BarButtonChecked = 0,
+        BarButtonHot = 1,
+        BarButtonPressed = 2,
+        Form = 3,
+        MenuIconColumn = 4,
+        NavigationBarHeader = 5,
+        NavigationPaneButton = 6,
+        NavigationPaneButtonHot = 7,
+        NavigationPaneButtonHotPressed = 8,
+        NavigationPaneButtonPressed = 9,
+        ToolBar = 10,
+        ToolBarOptions = 11,
+        ToolBarOptionsHot = 12,
+        ToolBarOptionsPressed = 13,
+    }
+    /// <summary>
     /// Light is 0, so an uninitialized intent reads as Light, not Dark.
     /// </summary>
     public enum WindowsColorSchemeIntent {
